Plugin authors who pick attachments by file extension have only a raw name to test, and the documented sample does so case-sensitively, so "REPORT.DOC" is skipped. It also never reaches its own .docx branch. Let a handler ask the event arguments whether the attachment has any of several extensions, ignoring case, leading dot optional, with nameless attachments or blank extensions never matching. Make the sample use it.

The sample handler in the class documentation decides what to process with args.AttachmentName.EndsWith(".doc"). That overload compares case-sensitively under the current culture, and attachment names come from whoever sent the mail, so upper-case extensions are ordinary input. The sample has a second fault: the outer test accepts only ".doc", while the print test nested inside it also asks for ".docx". A name ending in ".docx" does not end in ".doc", so the second half of the inner condition can never matter, even though the comment above it promises both kinds. Anyone copying the sample inherits both problems.

I want the question answered once, on the arguments object that already carries the name. Correcting only the sample with a longer EndsWith call would leave each plugin to repeat the comparison for every extension. A method taking a variable number of extensions keeps the handler's condition short. The JPEG handler already compares the content type with case ignored, so a case-insensitive name test fits how plugins treat these arguments. I considered Path.GetExtension, but on the older framework it throws for names containing characters that are illegal in paths, which a mailed name may well have, and it would see only ".gz" in "logs.tar.gz". A suffix test with StringComparison.OrdinalIgnoreCase avoids both and does not depend on the server's culture.

Taking "REPORT.DOC", the sample's present outer test yields false and the attachment is ignored; with HasExtension(".doc", ".docx") it yields true. "letter.docx" fails the outer test today and so never reaches the print step; under the new condition it passes both the outer and the inner test. "notes.txt" is rejected before and after.

A few inputs need care. Every string ends with the empty string, so a blank extension must be passed over or it would match everything. An extension given without its dot gets one added, otherwise "doc" would match a file called "mydoc". A null or empty attachment name gives false, where calling EndsWith on a null name throws. A null extension array also gives false. The method reads the public field at the time of the call, so if a handler assigns a different name, later calls follow it.

The constructor signature and the existing fields stay as they are, so the code that raises the event and the plugins that read the fields need no change. One thing still has to be checked: the sample subscribes for particular extensions before any handler runs, and whether a subscription for ".doc" also delivers ".docx" files is decided elsewhere, so a plugin probably has to subscribe to both. Tests should pin down mixed case, an extension with and without its dot, a match on the second of two extensions, "mydoc" against "doc", a blank extension, and a null name.

@@ -25,7 +25,7 @@
     ///       return;
     /// 
     ///   //ProcessEmail.Config.Name is the config saved to "com.torratia.emaillistener.exe.config". Must be spaces use "_". 
-    ///   if (args.AttachmentName.EndsWith(".doc"))
+    ///   if (args.HasExtension(".doc", ".docx"))
     ///   {
     ///     //Save attachment to save for logging only.
     ///     //?configName=AutoSaveDoc&date={ReplacementString} where {ReplacementString} will allow for unique saving.
@@ -35,7 +35,7 @@
     ///     args.AttachmentData = Helpers.Base64Encode(args.AttachmentData);        
     /// 
     ///    //Schedule print only if it's a Word Document (.doc or .docx && IMPORTANT -k not to print documents twice).
-    ///     if (args.AttachmentName.EndsWith(".doc") || args.AttachmentName.EndsWith(".docx"))    
+    ///     if (args.HasExtension(".doc", ".docx"))
     ///     {
     ///       //Print to defined print queue "PrinterName".
     ///       args.PrinterName = "Email_Spool_Printer";
@@ -111,5 +111,32 @@
             // either value as meaning no printing.
             PrinterName = printerName;
         }
+
+        /// <summary>
+        ///     <para>Tests whether the attachment name ends with one of the given extensions, ignoring case.</para>
+        /// </summary>
+        /// <param name="extensions">Extensions to look for, with or without the leading dot, for example ".doc" or "doc".</param>
+        /// <returns>
+        ///     <para>True if any extension matches, false if none does or the attachment has no name.</para>
+        /// </returns>
+        public bool HasExtension(params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(AttachmentName) || extensions == null)
+                return false;
+
+            foreach (string extension in extensions)
+            {
+                // Every name ends with the empty string, so a blank extension must not count.
+                if (string.IsNullOrEmpty(extension))
+                    continue;
+
+                // The dot keeps "doc" from matching a file called "mydoc".
+                string suffix = extension[0] == '.' ? extension : "." + extension;
+                if (AttachmentName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
